Resuming a mission after game over can crash when the player died before reaching the first waypoint. The resume logic in HedefYonet treats the stored count as the index of a waypoint already passed and reads the array one past it. A count equal to the full route length, which is exactly the "nothing passed yet" case, runs off the end of hdfNok. A stale, larger count does the same. Such counts should simply start the mission fresh. In the injured-transport mode, a resume past the pickup should also not leave the injured person standing at the pickup spot.

gameOverNoktasindanBaslat reads the saved count from key 29. When that count is positive and key 30 matches key 10, it sets canliHedef to it. It then points hedefPos at hdfNok[nok-1], the next target, and carpmaNok at hdfNok[nok], the last point reached, and sets gorNoB to 16. Its own summary already says the method "needs nok to be smaller than hdfNok.Length". Nothing in the method checks that, though.

The routes are walked from the top of the array down. The builders probably size hdfNok to the route length and start canliHedef at that same length. In the 11-point shore route, for example, the first target is hdfNok[10]. So a count equal to hdfNok.Length is the normal state of a mission where no waypoint has been reached yet. If that is what key 29 holds, hdfNok[nok] is one past the end and throws IndexOutOfRangeException. That happens inside the invoked hedefSet, after canliHedef and hedefPos have already been overwritten, and gorNoB is never set. In the single-point ship mode the array has length 1, so every positive count is 1 and every resume in that mode hits the bad index.

Take the shore route as a concrete case. hdfNok has 11 entries and key 29 holds 11. Today canliHedef becomes 11, hedefPos becomes hdfNok[10], and reading hdfNok[11] throws. With the fix, the method returns without touching anything, and the mission keeps the fresh-start state it was just given. With key 29 at 4 on the same route, both versions give canliHedef 4, hedefPos hdfNok[3] and carpmaNok hdfNok[4]. Valid resumes therefore behave exactly as before.

I could try to resume the full-length case by pointing carpmaNok at hdfNok[0], which the builders probably fill with the base position. But a count equal to the full route carries no progress to restore, so treating it as a fresh start is the honest reading. It also avoids inventing a respawn rule that gorNoB 16 may not expect. A count larger than the array probably means key 29 was left over from a longer route. That is rejected the same way rather than clamped, because a clamped count would claim progress that never happened.

There is a second gap in the same method. In the injured-transport mode the route has three points, and hdfNok[2] is the pickup spot. Elsewhere, kontNokTemas destroys yarali only at the moment of contact while canliHedef is 3. A resume with a count of 1 or 2 skips that moment. The injured person, probably freshly instantiated by the builder just before this runs, then stays standing at hdfNok[2] while the helicopter is already carrying them. So a resume below 3 in mode 5 should destroy yarali as well. A resume at 3 is now rejected as a fresh start, so it keeps the person, which is correct because the pickup has not happened.

I keep the early checks in the order the old condition used, then add the bounds check. I also guard against a null hdfNok. This method is also reached when no builder has run, as when oyunNo is 4, so that guard keeps the bounds comparison from faulting on its own. The side effects of a valid resume stay in the same order: canliHedef, hedefPos, carpmaNok, gorNoB. Key 29 is left as stored. Clearing it would change saved state that other code probably reads.

The summary comment is updated so it no longer states a precondition that the method now enforces. It now says what happens to counts that are not resumed.

A test should cover these cases. A count equal to hdfNok.Length leaves canliHedef, hedefPos and gorNoB untouched and throws nothing. A count above the length behaves the same. A count of 4 on an 11-point route still yields hdfNok[3] and hdfNok[4]. In mode 5, a count of 2 or 1 destroys yarali, and a count of 3 does not resume at all.

@@ -100,16 +100,22 @@
 if(stt.oyunNo<6) gameOverNoktasindanBaslat();
 }
 /// <summary>
-/// Resumes partway through when key 29 is positive and key 30 matches key 10. This needs nok to be
-/// smaller than hdfNok.Length.
+/// Resumes partway through when key 29 is positive and key 30 matches key 10. Only a count
+/// smaller than hdfNok.Length is resumed, because hdfNok[nok] must be a point already reached. A
+/// count equal to the route length means nothing was reached yet, and a larger one is stale, so
+/// both leave the fresh start in place.
 /// </summary>
 public virtual void  gameOverNoktasindanBaslat (){
 int nok = oku (29);
 if (nok > 0 && oku (30) == oku (10)){
+	if (hdfNok == null || nok >= hdfNok.Length) return;
 stt.canliHedef = nok;
 stt.hedefPos = hdfNok[(nok-1)];
 stt.carpmaNok = hdfNok[nok];
 stt.gorNoB = 16;
+	// The injured person is picked up at hdfNok[2], so a resumed count below 3 means the pickup
+	// already happened and the instance left at the pickup spot must go.
+	if (stt.oyunNo == 5 && nok < 3) Destroy(yarali);
 	}
 }
 /// <summary>
